Screenshots taller than the height limit are shrunk by taking one screen pixel for each output pixel and skipping the rest. On high-resolution screens this makes text and thin outlines in shared pictures look jagged and broken. Callers should be able to ask for a smoother downscale that blends the skipped pixels. Existing calls must keep today's output unchanged.

Today `TakeScreenshot` reads the requested rectangle at the end of the frame. When the texture is taller than `maxHeight`, it hands it to `Scale`. `Scale` computes the new width from the aspect ratio. It then fills every output pixel with `source.GetPixel(x * source.width / width, y * source.height / height)`, which is pure nearest-neighbour sampling. Take a 3840×2160 capture scaled to 720 rows: the width becomes 1280, and each output pixel takes exactly one of the nine source pixels in its 3×3 block. Output (0,0) is source (0,0). Output (1,0) is source (3,0). Source columns 1 and 2 never contribute. Glyph strokes one or two pixels wide can vanish or go jagged, and those are the pictures players post.

I want smoothing as an option rather than a replacement. Every current caller passes 720 and gets the present result. A caller may prefer the sharper nearest-neighbour look, or the cheaper loop, since each smoothed pixel reads several source pixels through `GetPixel` on the main thread. An optional trailing `bool smooth = false` on `TakeScreenshot` keeps every existing call compiling with identical output. The flag travels through `Capture` into `Scale`.

For the smoothing itself I use a box filter rather than `GetPixelBilinear`. Bilinear sampling only blends the four neighbours of one sample point. At a 3× reduction it still ignores most source pixels, so it would not fix the aliasing. A box average covers exactly the source block that maps onto each output pixel. For output x, the block spans columns from `x * source.width / width` to `(x + 1) * source.width / width`, and rows are handled the same way. I clamp the upper bound to at least one past the lower, so a block never comes out empty when the integer division rounds two edges together. With the 3840×2160 example, smoothed output (0,0) averages source columns 0–2 over rows 0–2, which is nine pixels divided by 9.

Bounds need care. Because `height` is below `source.height` when `Scale` runs, the rounded `width` is at most `source.width`. So for the last column, `(width - 1 + 1) * source.width / width` equals `source.width` exactly, and the loop stops before it. The same holds for rows. Products such as 1280 × 3840 stay far inside `int`. Summing starts from `Color.clear`, and alpha is meaningless in an RGB24 texture, so it does no harm.

A test should capture a known pattern, such as alternating one-pixel black and white columns, and scale it by 3. Without the flag the result should be identical to today. With the flag the columns should come out as alternating darker and lighter grey (one third and two thirds white) rather than solid black or white. Images already at or under `maxHeight` must pass through untouched in both modes, since `Scale` is still only called when `screen.height > maxHeight`.

@@ -25,10 +25,12 @@
         /// <summary>
         /// At the end of the frame after the target prepared, reads the rectangle of the screen,
         /// scaled down to maxHeight rows when it is taller, and hands it to the target.
+        /// When smooth is set, each scaled pixel averages the screen pixels it covers instead of
+        /// taking a single one.
         /// </summary>
-        public void TakeScreenshot(Rect rect, IScreenshotTarget target, int maxHeight)
+        public void TakeScreenshot(Rect rect, IScreenshotTarget target, int maxHeight, bool smooth = false)
         {
-            CoroutineRunner.Execute(Capture(rect, target, maxHeight));
+            CoroutineRunner.Execute(Capture(rect, target, maxHeight, smooth));
         }
 
         /// <summary>
@@ -39,17 +41,34 @@
             CoroutineRunner.Execute(Share(screenshot, groupKey, target, replaceObject));
         }
 
-        private IEnumerator Capture(Rect rect, IScreenshotTarget target, int maxHeight)
+        private IEnumerator Capture(Rect rect, IScreenshotTarget target, int maxHeight, bool smooth)
         {
             target.PrepareForScreenshot();
             yield return new WaitForEndOfFrame();
             Texture2D screen = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
             screen.ReadPixels(rect, 0, 0);
             screen.Apply();
-            target.ScreenshotCompleted(screen.height > maxHeight ? Scale(screen, maxHeight) : screen);
+            target.ScreenshotCompleted(screen.height > maxHeight ? Scale(screen, maxHeight, smooth) : screen);
         }
 
-        private static Texture2D Scale(Texture2D source, int height)
+        private static Color Average(Texture2D source, int x, int y, int width, int height)
+        {
+            int x0 = x * source.width / width;
+            int x1 = Mathf.Max(x0 + 1, (x + 1) * source.width / width);
+            int y0 = y * source.height / height;
+            int y1 = Mathf.Max(y0 + 1, (y + 1) * source.height / height);
+            Color sum = Color.clear;
+            for (int sy = y0; sy < y1; sy++)
+            {
+                for (int sx = x0; sx < x1; sx++)
+                {
+                    sum += source.GetPixel(sx, sy);
+                }
+            }
+            return sum / ((x1 - x0) * (y1 - y0));
+        }
+
+        private static Texture2D Scale(Texture2D source, int height, bool smooth)
         {
             int width = Mathf.RoundToInt(source.width * (float)height / source.height);
             Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -57,7 +76,9 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    scaled.SetPixel(x, y, source.GetPixel(x * source.width / width, y * source.height / height));
+                    scaled.SetPixel(x, y, smooth
+                        ? Average(source, x, y, width, height)
+                        : source.GetPixel(x * source.width / width, y * source.height / height));
                 }
             }
             scaled.Apply();
